Manual investment entries are only half maintainable today. Interest, contribution and fee entries have no correction of their own, so nothing keeps a corrected fee as a cash outflow the way entering one does. Buys and sells entered without a fee are always recorded in USD, and correcting a trade without a fee turns it into USD even if it was held in another currency. Every kind should be correctable under the rules it was entered with. Callers should be able to state a trade's currency, with a conflicting fee currency refused; otherwise a correction keeps the existing one. Entry defaults stay as they are.

The weakness I care about is that entering a transaction by hand and correcting it later do not follow the same rules. For buys and sells the rules are written out twice, once in the factory and once in the update. For a fee the rule exists only on the way in. For interest and contributions there is no dedicated correction at all, since the typed updates run buy, sell, dividend and then the region ends.

The currency problem sits in one expression, `fees?.Currency ?? Currency.USD`, which appears in `CreateBuy`, `CreateSell`, `UpdateBuy` and `UpdateSell`. The price is a plain decimal, so the only thing that can carry a currency into these methods is the fee. Without a fee, the answer is USD. On entry that is at least a documented default, though a caller with a commission-free trade in euros has no way to say so.

On correction the same expression is worse, because the transaction already has an `Amount` with a currency and the code ignores it. Take a buy of 10 shares at 5 with a fee of 1 in EUR. It is stored as -51 EUR. Now someone corrects it to 12 shares at 5 and drops the fee. Today `UpdateBuy` computes -(60 + 0) and labels it USD, so the entry becomes -60 USD. No exception is raised; the number looks plausible and only the label is wrong, which is the kind of error that surfaces much later in a balance.

With the new lines the same correction resolves its currency from three sources in order: what the caller states, what the fee carries, and finally `Amount.Currency`. Nothing is stated and there is no fee, so the result is -60 EUR. If the caller passes a EUR fee of 1 instead, the result is -61 EUR, as it is now. Only the fee-less case of an entry not held in USD changes for existing callers.

For entry I keep USD as the last resort. A buy of 10 at 5 with no fee and no stated currency is still -50 USD, because existing callers may rely on it and there is no earlier amount to inherit from. A caller who states EUR gets -50 EUR. The new argument goes at the end of each signature with a null default, so calls written against the present parameter lists keep compiling and mean the same thing.

I considered taking the price as `Money`, which would make the currency impossible to forget. I decided against it. It would need either a breaking signature or a parallel set of methods, and share prices often have more decimals than a cash amount. Whether `Money` rounds is something I would have to check first. Keeping the price as a decimal and naming the currency separately avoids that question and leaves the arithmetic untouched.

Once a currency can be stated, it can contradict the fee. A EUR trade with a USD fee cannot be summed into one amount without an exchange rate, and nothing here supplies one. Adding the two numbers and choosing either label would be a silent error, so I refuse the combination through `Guard.Require`, the same mechanism the quantity and price checks use. The check applies only when both a currency and a fee are given, so no call that is possible today can start failing because of it. I compare with `Equals` because it works whether `Currency` is a value type or a class.

There is one deliberate asymmetry. If a EUR trade is corrected with a USD fee and no stated currency, the fee still decides and the trade becomes USD, as it does now. The fee is explicit input in that call, while the old amount is only history, so I rank the fee higher. A caller who wants protection states the currency and gets the refusal.

The amount rules themselves move into shared private helpers, one for buys and one for sells, and each takes its quantity and price checks with it. The messages remain "Buy quantity must be positive.", "Sell quantity must be positive." and "Price cannot be negative.". I keep two helpers instead of one with a sign parameter because the fee works in opposite directions: it is added to the cost of a buy and subtracted from the proceeds of a sell. Selling 10 at 5 with a fee of 1 gives 49, and that asymmetry is easier to read in two short bodies than in one clever one.

For fees, `CreateFee` flips a positive amount and lets zero and negative amounts through. A correction made through the general `Update` call presumably has to repeat that flip by hand. Without it, a fee corrected to 12 would be stored as +12 and read as cash coming in. I move the flip into a helper used by both paths, so a corrected fee of 12 becomes -12, and -12 stays -12.

Interest and contribution corrections keep the sign they are given. It is tempting to demand a non-negative amount as `UpdateDividend` does, but negative interest and the return of a contribution are plausible entries, and a correction should not be stricter than the entry it corrects without a clear reason. All three cash corrections pass no security, zero quantity, zero price and no fees, in the manner of the dividend update, which already clears fees. If an entry was mistyped as a buy, correcting it as interest therefore leaves no shares behind.

Imported transactions need no special handling in the new methods. The comment in `UpdateBuy` says that `Update` discards computed values for them, and every correction here still ends in `Update`, so that policy has a single home. The checks in the buy and sell corrections run before that call, so an invalid quantity is refused for an imported trade too, as it is today, and a currency conflict now behaves likewise. The repository can look transactions up by import id, so imported ones probably do reach these methods.

I leave the stored shape alone. There is no new property for the trade currency, because `Amount` already carries it and a second copy could disagree with it. Entries already recorded as USD by mistake are not repaired automatically, since nothing distinguishes them from real USD trades; correcting one with an explicit currency fixes it.

Tests should pin the currency order first: a fee-less EUR buy and a fee-less EUR sell both remain EUR after correction, a stated currency wins over the old one, and entry with neither a fee nor a currency still gives USD. Then a stated EUR with a USD fee is refused on entry and on correction, while a matching pair is accepted. Finally, a fee corrected with 12 ends as -12, zero stays zero, and a buy corrected into interest has no security, quantity, price or fees. The existing examples, -51 for the buy and 49 for the sell, are worth asserting through both entry and correction, since they now share one calculation.

@@ -194,7 +194,8 @@
     }
 
     /// <summary>
-    /// Creates a buy transaction.
+    /// Creates a buy transaction. The trade is recorded in the given currency, otherwise in the
+    /// currency of the fees, otherwise in USD.
     /// </summary>
     public static InvestmentTransaction CreateBuy(
         AccountId accountId,
@@ -203,20 +204,13 @@
         decimal quantity,
         decimal pricePerShare,
         Money? fees = null,
-        string? description = null)
+        string? description = null,
+        Currency? currency = null)
     {
         // Quantity is given positive and price non-negative here; the sign of the stored amount
         // and quantity comes from the transaction kind.
-        Guard.Require(quantity > 0, "Buy quantity must be positive.");
-        Guard.Require(pricePerShare >= 0, "Price cannot be negative.");
-        
-        var totalAmount = quantity * pricePerShare;
-        var feeAmount = fees?.Amount ?? 0;
-        // Currency comes from the fee when one is given, otherwise USD, so a fee-less buy is
-        // always recorded in USD.
-        var currency = fees?.Currency ?? Currency.USD;
-        // Example: 10 shares at 5 with a fee of 1 gives an amount of -51.
-        var amount = new Money(-(totalAmount + feeAmount), currency); // Negative for cash outflow
+        var tradeCurrency = ResolveTradeCurrency(currency, fees, Currency.USD);
+        var amount = CalculateBuyAmount(quantity, pricePerShare, fees, tradeCurrency);
         
         return Create(
             accountId,
@@ -231,7 +225,8 @@
     }
 
     /// <summary>
-    /// Creates a sell transaction.
+    /// Creates a sell transaction. The trade is recorded in the given currency, otherwise in the
+    /// currency of the fees, otherwise in USD.
     /// </summary>
     public static InvestmentTransaction CreateSell(
         AccountId accountId,
@@ -240,17 +235,12 @@
         decimal quantity,
         decimal pricePerShare,
         Money? fees = null,
-        string? description = null)
+        string? description = null,
+        Currency? currency = null)
     {
         // The caller passes a positive quantity; it is stored negated below.
-        Guard.Require(quantity > 0, "Sell quantity must be positive.");
-        Guard.Require(pricePerShare >= 0, "Price cannot be negative.");
-
-        var totalAmount = quantity * pricePerShare;
-        var feeAmount = fees?.Amount ?? 0;
-        var currency = fees?.Currency ?? Currency.USD;
-        // Example: 10 shares at 5 with a fee of 1 gives an amount of +49.
-        var amount = new Money(totalAmount - feeAmount, currency); // Positive for cash inflow
+        var tradeCurrency = ResolveTradeCurrency(currency, fees, Currency.USD);
+        var amount = CalculateSellAmount(quantity, pricePerShare, fees, tradeCurrency);
 
         return Create(
             accountId,
@@ -342,10 +332,9 @@
         Money amount,
         string? description = null)
     {
-        // Fees in investment accounts reduce cash, so amount should be negative
-        var expenseAmount = amount.Amount > 0 ? amount.Negate() : amount;
-        // Positive amounts are flipped so a fee always reduces cash; zero and negative amounts
-        // pass through unchanged.
+        // Same sign rule as UpdateFee: the caller may pass the fee as a positive amount.
+        var expenseAmount = ToFeeOutflow(amount);
+
         return Create(
             accountId,
             null,
@@ -442,7 +431,8 @@
     }
 
     /// <summary>
-    /// Updates a buy transaction with calculated amount.
+    /// Updates a buy transaction with calculated amount. The trade is recorded in the given
+    /// currency, otherwise in the currency of the fees, otherwise it keeps its present currency.
     /// </summary>
     public void UpdateBuy(
         SecurityId securityId,
@@ -450,63 +440,190 @@
         decimal quantity,
         decimal pricePerShare,
         Money? fees,
+        string? notes,
+        Currency? currency = null)
+    {
+        // Same amount rule as CreateBuy, but the fallback is the currency already recorded rather
+        // than USD; for imported transactions the computed values are discarded by Update.
+        var tradeCurrency = ResolveTradeCurrency(currency, fees, Amount.Currency);
+        var amount = CalculateBuyAmount(quantity, pricePerShare, fees, tradeCurrency);
+
+        Update(securityId, date, InvestmentTransactionType.Buy, quantity, pricePerShare, amount, fees, notes);
+    }
+
+    /// <summary>
+    /// Updates a sell transaction with calculated amount. The trade is recorded in the given
+    /// currency, otherwise in the currency of the fees, otherwise it keeps its present currency.
+    /// </summary>
+    public void UpdateSell(
+        SecurityId securityId,
+        DateOnly date,
+        decimal quantity,
+        decimal pricePerShare,
+        Money? fees,
+        string? notes,
+        Currency? currency = null)
+    {
+        // Same amount rule as CreateSell, with the currency already recorded as the fallback.
+        var tradeCurrency = ResolveTradeCurrency(currency, fees, Amount.Currency);
+        var amount = CalculateSellAmount(quantity, pricePerShare, fees, tradeCurrency);
+
+        // Quantity is negated to match CreateSell.
+        Update(securityId, date, InvestmentTransactionType.Sell, -quantity, pricePerShare, amount, fees, notes);
+    }
+
+    /// <summary>
+    /// Updates a dividend transaction.
+    /// </summary>
+    public void UpdateDividend(
+        SecurityId securityId,
+        DateOnly date,
+        Money amount,
         string? notes)
+    {
+        Guard.Require(amount.Amount >= 0, "Dividend amount cannot be negative.");
+
+        // Any fees already on the transaction are cleared.
+        Update(securityId, date, InvestmentTransactionType.Dividend, 0, 0, amount, null, notes);
+    }
+
+    /// <summary>
+    /// Updates an interest transaction.
+    /// </summary>
+    public void UpdateInterest(
+        DateOnly date,
+        Money amount,
+        string? notes)
+    {
+        // The sign is kept as given, as in CreateInterest. Security, quantity, price and fees are
+        // cleared, so an entry first recorded as a trade leaves no shares behind.
+        Update(
+            null, // No security
+            date,
+            InvestmentTransactionType.Interest,
+            0,
+            0,
+            amount,
+            null,
+            notes);
+    }
+
+    /// <summary>
+    /// Updates a contribution transaction.
+    /// </summary>
+    public void UpdateContribution(
+        DateOnly date,
+        Money amount,
+        string? notes)
+    {
+        // The sign is kept as given, as in CreateContribution.
+        Update(
+            null, // No security
+            date,
+            InvestmentTransactionType.Contribution,
+            0,
+            0,
+            amount,
+            null,
+            notes);
+    }
+
+    /// <summary>
+    /// Updates a fee transaction. A positive amount is recorded as a cash outflow.
+    /// </summary>
+    public void UpdateFee(
+        DateOnly date,
+        Money amount,
+        string? notes)
+    {
+        // Same sign rule as CreateFee, so a corrected fee cannot turn into a cash inflow.
+        var expenseAmount = ToFeeOutflow(amount);
+
+        Update(
+            null, // No security
+            date,
+            InvestmentTransactionType.Fee,
+            0,
+            0,
+            expenseAmount,
+            null, // The amount itself is the fee
+            notes);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Determines if this transaction can be fully edited (not imported from Plaid).
+    /// </summary>
+    public bool CanFullyEdit => ImportId == null;
+
+    #region Amount Rules
+
+    /// <summary>
+    /// Picks the currency of a trade: the requested one, then that of the fees, then the fallback.
+    /// </summary>
+    private static Currency ResolveTradeCurrency(
+        Currency? requested,
+        Money? fees,
+        Currency fallback)
+    {
+        // Price and fees are summed into one amount, which is only meaningful when both are in the
+        // same currency; no exchange rate is available here.
+        Guard.Require(
+            requested == null || fees == null || fees.Currency.Equals(requested),
+            "Trade currency must match the currency of the fees.");
+
+        return requested ?? fees?.Currency ?? fallback;
+    }
+
+    /// <summary>
+    /// Calculates the cash outflow of a buy: cost of the shares plus fees, negated.
+    /// </summary>
+    private static Money CalculateBuyAmount(
+        decimal quantity,
+        decimal pricePerShare,
+        Money? fees,
+        Currency currency)
     {
         Guard.Require(quantity > 0, "Buy quantity must be positive.");
         Guard.Require(pricePerShare >= 0, "Price cannot be negative.");
 
         var totalAmount = quantity * pricePerShare;
         var feeAmount = fees?.Amount ?? 0;
-        var currency = fees?.Currency ?? Currency.USD;
-        // Same sign and currency rule as CreateBuy; for imported transactions the computed values
-        // are discarded by Update.
-        var amount = new Money(-(totalAmount + feeAmount), currency);
-
-        Update(securityId, date, InvestmentTransactionType.Buy, quantity, pricePerShare, amount, fees, notes);
-    }
-
-    /// <summary>
-    /// Updates a sell transaction with calculated amount.
-    /// </summary>
-    public void UpdateSell(
-        SecurityId securityId,
-        DateOnly date,
+
+        // Example: 10 shares at 5 with a fee of 1 gives an amount of -51.
+        return new Money(-(totalAmount + feeAmount), currency);
+    }
+
+    /// <summary>
+    /// Calculates the cash inflow of a sell: proceeds of the shares less fees.
+    /// </summary>
+    private static Money CalculateSellAmount(
         decimal quantity,
         decimal pricePerShare,
         Money? fees,
-        string? notes)
-    {
+        Currency currency)
+    {
+        // Expects the positive quantity given by the caller, not the negated one that is stored.
         Guard.Require(quantity > 0, "Sell quantity must be positive.");
         Guard.Require(pricePerShare >= 0, "Price cannot be negative.");
 
         var totalAmount = quantity * pricePerShare;
         var feeAmount = fees?.Amount ?? 0;
-        var currency = fees?.Currency ?? Currency.USD;
-        var amount = new Money(totalAmount - feeAmount, currency);
-
-        // Quantity is negated to match CreateSell.
-        Update(securityId, date, InvestmentTransactionType.Sell, -quantity, pricePerShare, amount, fees, notes);
-    }
-
-    /// <summary>
-    /// Updates a dividend transaction.
-    /// </summary>
-    public void UpdateDividend(
-        SecurityId securityId,
-        DateOnly date,
-        Money amount,
-        string? notes)
-    {
-        Guard.Require(amount.Amount >= 0, "Dividend amount cannot be negative.");
-
-        // Any fees already on the transaction are cleared.
-        Update(securityId, date, InvestmentTransactionType.Dividend, 0, 0, amount, null, notes);
+
+        // Example: 10 shares at 5 with a fee of 1 gives an amount of +49.
+        return new Money(totalAmount - feeAmount, currency);
+    }
+
+    /// <summary>
+    /// Turns a fee into a cash outflow.
+    /// </summary>
+    private static Money ToFeeOutflow(Money amount)
+    {
+        // Positive amounts are flipped so a fee always reduces cash; zero and negative amounts
+        // pass through unchanged.
+        return amount.Amount > 0 ? amount.Negate() : amount;
     }
 
     #endregion
-
-    /// <summary>
-    /// Determines if this transaction can be fully edited (not imported from Plaid).
-    /// </summary>
-    public bool CanFullyEdit => ImportId == null;
 }
